The instance database helpers spell out the same preconditions again and again. The "does not exist" check with its message is written three times, the MSSQL requirement appears in four methods, and the shared-server test appears both where we decide whether a drop is possible and where we carry it out. These copies can drift apart, and a reader has to compare them to see that they agree. Each rule should be stated once and used everywhere it applies. This is a pure cleanup: results, exception types, messages and the order of the checks must stay as they are.

Three separate questions keep coming back in this class: does the instance's database exist, is the configured database type MSSQL, and is the instance hosted on a shared server. Each is answered inline wherever it matters. None of the answers is wrong today, but nothing ties the copies together, and for code that ends in dropping or renaming a database I want every step to work from the same definitions.

The existence check is the most visible case. Backup path building, the rename and the delete each test DatabaseExists and throw a LoggedException with the text "Database '{0}' does not exist". One copy calls String.Format, the other two string.Format, and the delete leaves out the braces the others use. Those differences mean nothing, but I only know that after reading all three side by side. One helper that either returns quietly or throws that exception removes the comparison.

The MSSQL rule comes in two shapes. IsAmazonRDSDatabase and CanDropDatabase ask it as a yes or no question, while backup path building and the rename treat it as a requirement and throw NotImplementedException. I want one predicate for the question and a small throwing guard built on top of it, so the comparison with DataBaseTypeEnum.MSSQL lives in a single place. In IsAmazonRDSDatabase the predicate also makes the local settings variable unnecessary, since the type comparison is what it is there for, and the early return still stands before the cast to MSSQLDatabaseInterface.

The shared-server test is shorter but has a subtle side. It reads HostingType through a null-conditional access, so an instance without a HostingConfiguration compares unequal to SharedServer and the answer is false. CanDropDatabase has a comment saying so, whereas the condition in front of DropDataBase relies on the same behaviour with no such explanation beside it. When the test has one home, the comment moves there with it and covers both uses.

It is tempting to go further and let the delete path call CanDropDatabase instead of a narrower shared-server predicate. I decide against it. CanDropDatabase also demands MSSQL, while the condition before the drop asks only for shared hosting and the DropDatabaseAfterDelete flag. Swapping one for the other would add a condition to a destructive branch, which is a change of rule and does not belong in a cleanup. Sharing only the part that is truly the same keeps both conditions as they read now.

I also consider one combined guard for existence and database type, because backup path building and the rename run the two checks back to back. The delete path needs only the existence check at its own level, though, so a combined guard would either throw something new there or need a parameter to switch half of it off. Two guards called one after the other are plainer, and they keep the order obvious: a missing database is reported before an unsupported type.

Take an instance whose DatabaseName is Sales, with no such database on the server. Under the present lines backup path building throws a LoggedException reading "Database 'Sales' does not exist", before the type is looked at. With the guards in place the first call throws the same exception with the same text, and the MSSQL guard never runs. If Sales exists but the configured type is something other than MSSQL, the first guard returns and the second throws NotImplementedException, just as the inline block does.

For CanDropDatabase, a shared-server instance on MSSQL gives true both before and after. A null HostingConfiguration gives false both before and after, and because the hosting test stays on the left of the &&, the settings are still not consulted in that case. On the delete path, a shared-server instance with DropDatabaseAfterDelete set to false still goes to the other branch, since the flag remains a separate operand.

Placement matters for the delete path. Its existence check sits outside the try so that a missing database throws straight to the caller, and the guard call has to stay in exactly that spot. In the other two methods the guards stay inside the try, so their failures still reach the existing catch blocks. The one trace I expect is an extra frame in the stack of a guard exception, which probably shows up where the whole exception is written to the log. Types and messages are unaffected.

The new members can all be private, so the public surface keeps its names and signatures. InstanceActionsBuilder calls CanDropDatabase, and InstanceUtility and ServerInstanceJobs call the backup helpers, and none of them needs to change. A test should pin the exception type and message for a missing database on all three paths, NotImplementedException for a non-MSSQL type on an existing database, and CanDropDatabase for shared, non-shared and null hosting. Whether the settings and driver are easy to substitute in a test still has to be checked.

@@ -38,10 +38,8 @@
 
         public static Boolean IsAmazonRDSDatabase(this InstanceData instance)
         {
-            var settings = Settings.GetSettings();
-
             // Non-MSSQL types are never treated as RDS, and the cast below relies on this check.
-            if (settings.DataBaseType != DataBaseTypeEnum.MSSQL)
+            if (!IsMssql())
                 return false;
 
             var dbDriver = (MSSQLDatabaseInterface)DynamicORM.DatabaseDriver;
@@ -59,8 +57,36 @@
         }
         public static Boolean CanDropDatabase(this InstanceData instance)
         {
+            return IsOnSharedServer(instance) && IsMssql();
+        }
+
+        private static Boolean IsMssql()
+        {
+            return Settings.GetSettings().DataBaseType == DataBaseTypeEnum.MSSQL;
+        }
+
+        private static Boolean IsOnSharedServer(InstanceData instance)
+        {
             // A null HostingConfiguration compares unequal to SharedServer and gives false.
-            return instance.HostingConfiguration?.HostingType == ConfigurationHostingType.SharedServer && Settings.GetSettings().DataBaseType == DataBaseTypeEnum.MSSQL;
+            return instance.HostingConfiguration?.HostingType == ConfigurationHostingType.SharedServer;
+        }
+
+        /// <summary>
+        /// Throws when DatabaseExists reports false for the instance
+        /// </summary>
+        private static void EnsureDatabaseExists(InstanceData instance)
+        {
+            if (!instance.DatabaseExists())
+                throw new LoggedException(string.Format("Database '{0}' does not exist", instance.DatabaseName));
+        }
+
+        /// <summary>
+        /// Throws when the configured database type is not MSSQL
+        /// </summary>
+        private static void EnsureMssql()
+        {
+            if (!IsMssql())
+                throw new NotImplementedException();
         }
         /// <summary>
         /// Backs up the instance database to a file
@@ -111,15 +137,8 @@
                 // Existence and database type are checked after the name is built. Either failure
                 // goes through the catch, which logs and then rethrows or returns null depending
                 // on throwError.
-                if (!instance.DatabaseExists())
-                {
-                    throw new LoggedException(String.Format("Database '{0}' does not exist", instance.DatabaseName));
-                }
-
-                if (Settings.GetSettings().DataBaseType != DataBaseTypeEnum.MSSQL)
-                {
-                    throw new NotImplementedException();
-                }
+                EnsureDatabaseExists(instance);
+                EnsureMssql();
 
                 return Path.Combine(GetParentBackupFolderPath(instance.GetDatabaseConnectionString()), fileName);
             }
@@ -165,15 +184,8 @@
         {
             try
             {
-                if (!instance.DatabaseExists())
-                {
-                    throw new LoggedException(string.Format("Database '{0}' does not exist", instance.DatabaseName));
-                }
-
-                if (Settings.GetSettings().DataBaseType != DataBaseTypeEnum.MSSQL)
-                {
-                    throw new NotImplementedException();
-                }
+                EnsureDatabaseExists(instance);
+                EnsureMssql();
 
                 // The deleted- prefix and the current time, with invalid characters stripped, give
                 // a fresh name, so the old database stays on the server under a marked name.
@@ -199,8 +211,7 @@
         {
             // A missing database throws straight to the caller, since this check sits outside the
             // try.
-            if (!instance.DatabaseExists())
-                throw new LoggedException(string.Format("Database '{0}' does not exist", instance.DatabaseName));
+            EnsureDatabaseExists(instance);
 
             try
             {
@@ -210,7 +221,7 @@
 
                 // Dropping needs both a shared-server configuration and the instance's
                 // DropDatabaseAfterDelete flag; otherwise the database is only renamed.
-                if (instance.HostingConfiguration?.HostingType == ConfigurationHostingType.SharedServer && instance.DropDatabaseAfterDelete)
+                if (IsOnSharedServer(instance) && instance.DropDatabaseAfterDelete)
                 {
                     DynamicORM.DatabaseDriver.DropDataBase(instance.GetDatabaseServerConnectionString(), instance.DatabaseName);
                 }
